The trailer is supposed to set a stuck or overturned car back on its wheels facing the way it was pointing. When the car stands on its nose or tail, or nearly so, it can come back facing a seemingly random direction. The recovered car should always face the direction its nose was pointing, or where its roof faces when the nose points straight down.

UseTrailer lifts the car by trailerHeight and places it with the angles (0, transform.eulerAngles.y, 0). It relies on the Euler y angle being the car's heading. That holds while the car is roughly level, and also when it lies on its roof, because Unity keeps the x angle within ±90° and puts the flip into z. It breaks near a pitch of ±90°, which is exactly where a car stuck nose-first in a ditch or wedged against a wall ends up. At that pitch, rotating about local z and about world y turn the car around the same vertical axis. The yaw can then be split between y and z in any proportion, so eulerAngles.y says little about where the car was going. Very close to that point, small noise in the rotation swings y wildly.

Take a car facing east that tips forward onto its nose, with rotation Ry(90)·Rx(90). Its forward is straight down and its roof points east. The stored angles can read back as (90, 0, 270) just as well as (90, 90, 0). In the first case the trailer today places it at (0, 0, 0), facing north. With the change, the forward vector has no horizontal part, so the heading comes from the roof. Because the nose points down, the roof faces the way the car was travelling, here east, and the car is placed at yaw 90. For an ordinary case, a car on its side facing 45°, forward projects onto the ground as the 45° direction and the result is the same as today.

The fix is to derive the heading from vectors rather than from one Euler component. I project transform.forward onto the horizontal plane. If almost nothing is left (the car points straight up or down), I use the roof instead. When the nose points down, transform.up is the travel direction. When the nose points up, the car has gone over backwards and -transform.up is the travel direction. Quaternion.LookRotation with Vector3.up then yields an upright rotation whose eulerAngles can go straight into the existing SetPosition. I could have tried to reassemble the yaw from y and z at gimbal lock. That ties the logic to Unity's decomposition order and still fails in the unstable band just beside ±90°. Projecting vectors avoids both problems.

The threshold on the squared length of the projection only has to catch the degenerate case. In the roof fallback the roof is then essentially horizontal, so its projection is never near zero, and the result is normalized before LookRotation. Everything else UseTrailer does is unchanged. It still lifts from the current position by trailerHeight, stops the rigidbody through SetPosition, and tells the reset-position listeners. Those listeners probably include the input UI, so their behaviour is unaffected. The public signature stays as it is.

A test should pin down the three cases. A car rotated Ry(90)·Rx(90) must come out at yaw 90. A car rotated Ry(90)·Rx(-90) (on its tail, roof pointing west, nose having been going east) must also come out at yaw 90. A car rolled onto its side at yaw 45 must keep yaw 45 with zero pitch and roll.

@@ -108,10 +108,25 @@
 
 	#region trailer
 	/// <summary>
-	/// Trailer: lifts a stuck or overturned car by trailerHeight and sets it upright, keeping its heading
+	/// Trailer: lifts a stuck or overturned car by trailerHeight and sets it upright, keeping the direction its nose points in
 	/// </summary>
 	public void UseTrailer(){
-		SetPosition(transform.position + Vector3.up * trailerHeight, new Vector3(0f, transform.eulerAngles.y, 0f), true);
+		Vector3 heading = GetTrailerHeading();
+		SetPosition(transform.position + Vector3.up * trailerHeight, Quaternion.LookRotation(heading, Vector3.up).eulerAngles, true);
+	}
+
+	/// <summary>
+	/// Horizontal direction the car points in, also when it lies on its roof or stands on its nose or tail
+	/// (eulerAngles.y alone is unreliable there, since y and z share the yaw near a pitch of 90 degrees)
+	/// </summary>
+	private Vector3 GetTrailerHeading(){
+		Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+		if(heading.sqrMagnitude < 0.0001f){
+			// nose straight down: the roof faces the way the car was going; nose straight up: the floor does
+			Vector3 roof = transform.forward.y < 0f ? transform.up : -transform.up;
+			heading = Vector3.ProjectOnPlane(roof, Vector3.up);
+		}
+		return heading.normalized;
 	}
 	#endregion
 
